On the items page, the captions under the coupons and simulation pictures and under the four odds buttons do nothing when tapped; only the picture above them responds. A caption reads as part of its button, so a tap on the text looks like a page that is not reacting. A tap anywhere on a caption, including beside short text, should do exactly what its button does, and nothing while that button is disabled. Captions need their full room, so these two sections may become slightly taller, and wrapped captions should be centred line by line.

The page shows two groups of picture buttons with a text label beneath each one. Coupons and simulation form the first group, and the four odds pages form the second. In both groups the label is a plain `Label` placed in row 1 of the grid, and nothing is attached to it. It has a text, a size, a colour and a position, but no gesture recognizer, so a tap on it ends there.

That is awkward because the label is the only part of the pair that says in words where the button leads. Somebody who reads the caption and taps the words gets no response at all. The target is also smaller than it looks, since everything under the picture seems to belong to the button and does not.

The smallest cure is to give each of the six labels its own `TapGestureRecognizer`, in place. I do not like that here. The six blocks already repeat the same construction with a different text, font size and column, and three or four more lines in each would make the repetition worse and leave six chances to wire a caption to the wrong handler. One method that builds a caption for a given button keeps the rule in a single place, so I write `AddButtonCaption` and turn each block into one call.

Another route is to wrap every button and its label in a layout with a single recognizer on the wrapper. That changes the structure of both grids, and a button inside such a wrapper still consumes its own taps, so two paths remain anyway. Leaving the buttons alone and making the captions forward to the same handlers is the smaller step, and it cannot alter how the buttons themselves behave.

The handlers are the ones the page already has: `btnUnderOver_Clicked`, `btnSimulation_Clicked`, and the `btnsub1` to `btn4sub` handlers. They are probably written with a button click in mind, and one of them may look at its sender. If I hook them straight to the recognizer, the sender is a label, and a cast to a button type would fail. So the caption passes the button itself as sender, through a small lambda, and a handler cannot tell a caption tap from a click by that argument.

There is one more difference between a click and a tap. A disabled button does not raise its click, but a label next to it knows nothing about that. If the page ever disables a button, for instance while it is opening another page, the caption would become a way around it. The lambda therefore checks `button.IsEnabled` first. The check is made at the moment of the tap, not when the page is built, so later changes to the button count.

The width of the target matters as much as the recognizer. Today the labels use `LayoutOptions.CenterAndExpand`, which makes the label as wide as its text and centres it in the column. With a recognizer on that, a tap just beside a short word would still miss. I use `LayoutOptions.Fill` with `HorizontalTextAlignment` set to `Center`, so the label covers the whole cell while a one-line text still appears in the middle. The one visible effect is on a caption that wraps: its lines are now each centred, where before they start at the left edge of a centred block.

Height needs the same care. `centerLayout` requests 100 units inside a main row fixed at 135, and `subLayout` also requests 100, yet each holds a grid with pictures in one row and captions in the next. The rows inside, with spacing and margins, probably add up to more than those outer figures. Overflow can still be drawn, which is why it is easy to overlook, but a touch that lands outside the bounds of the parent layout is generally not delivered to the child.

For that reason I drop the two height requests and make the main row `GridLength.Auto`. The containers then take their height from the grids they hold, and the captions lie inside their parents. Adjusting the outer numbers by hand would work today and go wrong again as soon as an inner row changes. The consequence is that both sections can grow a little and push what follows further down; the content sits in a scrolling page, so nothing should become unreachable.

Take the simulation caption as an example. `btnSimulation` sits in column 1, and the present label is set to row 1, column 1, with size 15 and bold text. A tap on it calls nothing. With the new call the caption has the same text, size, weight and colour, its column comes from `Grid.GetColumn(btnSimulation)`, which is 1, and a tap calls `btnSimulation_Clicked` with `btnSimulation` as sender. If `btnSimulation.IsEnabled` is false, the same tap calls nothing.

The last odds caption works out the same way. `btn4sub` is in column 3, and the present `droppingOddsLabel` names 3 again as a literal, with font size 9 and no font attributes. The new call passes 9 and `FontAttributes.None`, which is the label's default, and reads column 3 from the button. The first odds caption keeps its size of 10 where the other three have 9; that difference is there today and I have no reason to smooth it out.

Taking the column from the button means a caption cannot drift to another column than the button it serves. It also puts a condition on the order: the column has to be set on the button before the caption is made. That holds for `btnSimulation` and `btn4sub`, whose columns are set just before the captions start, and the other buttons should follow the same pattern, which is worth a glance. The row stays a plain 1, and the method's comment says that the caption goes into the second row.

The parameter type for the handler is `EventHandler`, so the file needs `using System;`. I do not expect a clash with the names from `Xamarin.Forms`. The method is static because it needs nothing from the page beyond its arguments, and it takes a `View` for the button, since one group may use a different button class from the other and only the column and the enabled state are read. Both constructors of the page that call `InitializeComponent()` go on doing so with no change.

A test should build the page, find the caption in row 1 of each column and send it a tap, then check that the matching handler runs once with the button of that column as sender. A second case should disable the button and expect no call. A check on a device is also worthwhile, on a narrow screen with a caption that wraps: a tap on its last line and one near the edge of its cell should both open the page, because those are the two spots where a recognizer alone would still miss.

@@ -4,6 +4,7 @@
  * sets as Content a scrolling grid holding a slider, sport tiles, coupon and simulation buttons,
  * odds buttons and a banner. Each tap or click calls a handler method of the page.
  */
+using System;
 using Xamarin.Forms;
 using jalraren.Resources;
 
@@ -60,6 +61,38 @@
         }
 
         /// <summary>
+        /// Adds the caption of a button to the grid's second row, in the button's own column.
+        /// A tap on the caption calls clicked with the button as sender, as a click on the button does.
+        /// </summary>
+        private static void AddButtonCaption(Grid grid, View button, string text, double fontSize,
+            FontAttributes fontAttributes, Color textColor, EventHandler clicked)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                TextColor = textColor,
+                // The label fills its cell, so a tap beside a short text counts too.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) =>
+            {
+                // A disabled button raises no click, so its caption stays silent as well.
+                if (button.IsEnabled)
+                {
+                    clicked(button, e);
+                }
+            };
+            caption.GestureRecognizers.Add(captionTap);
+            Grid.SetRow(caption, 1);
+            Grid.SetColumn(caption, Grid.GetColumn(button));
+            grid.Children.Add(caption);
+        }
+
+        /// <summary>
         /// The named fields stay null until this runs.
         /// </summary>
         private void InitializeComponent()
@@ -224,7 +257,7 @@
             var mainLayout = new Grid { BackgroundColor = Color.Black };
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(135) });
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -418,7 +451,6 @@
             // Coupons and simulation
             var centerLayout = new StackLayout
             {
-                HeightRequest = 100,
                 WidthRequest = 500,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -461,29 +493,8 @@
             Grid.SetColumn(btnSimulation, 1);
             vCenterGrid.Children.Add(btnSimulation);
 
-            var couponsLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = lightTextColor,
-                Text = AppResources.ITEMSPAGE_KUPONLAR,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(couponsLabel, 1);
-            Grid.SetColumn(couponsLabel, 0);
-            vCenterGrid.Children.Add(couponsLabel);
-
-            var simulationLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = lightTextColor,
-                Text = AppResources.ITEMSPAGE_SIMULASYON_OYNA,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(simulationLabel, 1);
-            Grid.SetColumn(simulationLabel, 1);
-            vCenterGrid.Children.Add(simulationLabel);
+            AddButtonCaption(vCenterGrid, btnUnderOver, AppResources.ITEMSPAGE_KUPONLAR, 15, FontAttributes.Bold, lightTextColor, btnUnderOver_Clicked);
+            AddButtonCaption(vCenterGrid, btnSimulation, AppResources.ITEMSPAGE_SIMULASYON_OYNA, 15, FontAttributes.Bold, lightTextColor, btnSimulation_Clicked);
 
             centerLayout.Children.Add(vCenterGrid);
             mainLayout.Children.Add(centerLayout);
@@ -491,7 +502,6 @@
             // Odds pages
             var subLayout = new StackLayout
             {
-                HeightRequest = 100,
                 WidthRequest = 550,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -580,49 +590,10 @@
             Grid.SetColumn(btn4sub, 3);
             MainGridsub.Children.Add(btn4sub);
 
-            var underOverLabel = new Label
-            {
-                Text = AppResources.ITEMSPAGE_ALTUST_SAYFASI,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 10,
-                TextColor = lightTextColor
-            };
-            Grid.SetRow(underOverLabel, 1);
-            Grid.SetColumn(underOverLabel, 0);
-            MainGridsub.Children.Add(underOverLabel);
-
-            var valuableOddsLabel = new Label
-            {
-                Text = AppResources.ITEMSPAGE_DEGERLI_ORANLAR,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 9,
-                TextColor = lightTextColor
-            };
-            Grid.SetRow(valuableOddsLabel, 1);
-            Grid.SetColumn(valuableOddsLabel, 1);
-            MainGridsub.Children.Add(valuableOddsLabel);
-
-            var europeTopListLabel = new Label
-            {
-                Text = AppResources.ITEMSPAGE_AVRUPA_TOP_LIST,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 9,
-                TextColor = lightTextColor
-            };
-            Grid.SetRow(europeTopListLabel, 1);
-            Grid.SetColumn(europeTopListLabel, 2);
-            MainGridsub.Children.Add(europeTopListLabel);
-
-            var droppingOddsLabel = new Label
-            {
-                Text = AppResources.ITEMSPAGE_ORANI_DUSENLER,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 9,
-                TextColor = lightTextColor
-            };
-            Grid.SetRow(droppingOddsLabel, 1);
-            Grid.SetColumn(droppingOddsLabel, 3);
-            MainGridsub.Children.Add(droppingOddsLabel);
+            AddButtonCaption(MainGridsub, btnsub1, AppResources.ITEMSPAGE_ALTUST_SAYFASI, 10, FontAttributes.None, lightTextColor, btnsub1_Clicked);
+            AddButtonCaption(MainGridsub, btnsub2, AppResources.ITEMSPAGE_DEGERLI_ORANLAR, 9, FontAttributes.None, lightTextColor, btnsub2_Clicked);
+            AddButtonCaption(MainGridsub, btn3sub, AppResources.ITEMSPAGE_AVRUPA_TOP_LIST, 9, FontAttributes.None, lightTextColor, btn3sub_Clicked);
+            AddButtonCaption(MainGridsub, btn4sub, AppResources.ITEMSPAGE_ORANI_DUSENLER, 9, FontAttributes.None, lightTextColor, btn4sub_Clicked);
 
             subLayout.Children.Add(MainGridsub);
             mainLayout.Children.Add(subLayout);
